The test launcher hides the reasons tests fail. If a queued answer matches no button on a dialog, or a yes/no dialog comes with nothing queued, the answering timer throws inside the dialog's loop. The test then sits until the one-minute limit and reports only that the launcher did not end. Answers queued for dialogs that never appear pass silently. The stub server's error output is thrown away, and a stub that fails to start is not caught. A killed stub may still hold its port when the next test starts. Failures should name the actual cause.

The launcher class is the harness that every test runs through. It writes a fake Steam library, copies a game script and can start a Python stand-in for the bucket. It then runs MainForm on one shared STA thread while a WinForms timer clicks through message boxes, using answers the test queued in Answers. It works when everything goes to plan. When something goes wrong, most paths end in a hang or a bare message that says nothing about the cause. I want the harness to state what went wrong, close to where it went wrong.

I start with AnswerDialogs. It dequeues an answer, or uses "OK" when the queue is empty, and calls buttons.First(...) with a predicate on the button text with ampersands removed. If no button matches, First throws InvalidOperationException from inside the Tick handler. The timer ticks inside the dialog's own modal loop, which the comment about Mono says outright. So the exception probably ends up in the message loop's exception handling and the dialog stays open. The body of the test is still awaiting, the form never closes, and Run reports only "the launcher did not end" after a minute. Here is an example. A test queues "Yes" but the launcher shows a dialog whose only button is OK. Today the result is a one-minute wait and that message. With the change, the dialog is dismissed at once with DialogResult.Cancel. Run then fails with: the dialog "<title>" has no button "Yes", only "OK". The same thing happens when nothing is queued and a Yes/No dialog appears: answer falls back to "OK". The message then adds "(none was queued)" so the reader knows the test forgot an answer rather than queued the wrong one.

I keep the first such failure in a private answerFailure field and do not throw from the timer. A throw there is exactly what causes the hang. Setting the dialog's DialogResult is what PerformClick on a dialog button does anyway, so the dialog leaves its loop the same way as an answered one. Its HandleDestroyed handler still adds the title to Dialogs. Dialogs therefore still records every dialog that appeared, whether answered or not. Only the first failure is kept, because later dialogs are usually a result of that wrong turn.

Run resets answerFailure when it starts and checks it once the UI job has finished. I check it before rethrowing the body's exception. When a dialog gets the wrong answer, the body usually fails afterwards on a condition that no longer comes true, and that failure is a symptom. The dialog failure is the cause. The existing check on done.Wait stays apart from its message, and so does the rethrow of the body's exception through ExceptionDispatchInfo.

After the body's failure, Run also checks that Answers is empty. A test that queues "Yes" for a confirmation the launcher never shows passes today unless it also asserts on Dialogs. Some tests do compare Dialogs exactly, but others only queue an answer and check files afterwards. A leftover answer means the test did not exercise the path it meant to. The message lists the unused answers in quotes. This is a sharper check, not a looser one. Tests that queue exactly the answers their dialogs use are unaffected. A test that queues answers for dialogs that never come was already not testing what it claimed.

Next is Serve. It starts python3 with the stub and calls BeginErrorReadLine without any handler, so everything the stub writes to standard error is lost. It then blocks on StandardOutput.ReadLine() and ignores the result. Suppose the stub cannot bind port 18765, for example because the previous test's stub is still dying. The stub then probably exits with a traceback on stderr. ReadLine returns null, Serve returns normally, and the test goes on against a server that is not there. The first sign is some later download failing or an Until timing out. Under the new lines, ErrorDataReceived puts every non-null line into a public ConcurrentQueue named ServerLog. The ready line is read with ReadLineAsync and waited on for 30 seconds. If the wait times out or the result is null, the stub is killed if it still runs, WaitForExit lets the asynchronous stderr reader drain, and Serve throws "the stub did not start; it wrote:" followed by those lines. If the stub said nothing, the message ends in "it wrote nothing". The original wait had no limit, and a stub that hangs before printing would hang the test forever. Thirty seconds is generous for a Python start and still finite.

ServerLog is a ConcurrentQueue, which the file already imports through System.Collections.Concurrent. The handler runs on a thread-pool thread, while Run reads the log from the test thread when the launcher times out. Enumerating a ConcurrentQueue takes a snapshot, so the string.Join in ServerText is safe while the stub is still writing. A private helper, ServerText, formats the log the same way for the failed start and for the timeout. The timeout message in Run becomes "the launcher did not end; the stub wrote ..." when a stub was served. It stays exactly "the launcher did not end" when none was.

Dispose currently calls server.Kill() and moves on. Kill does not wait for the process to be gone. Tests run one after another, since parallelisation is off for the assembly, and every stub uses the same fixed port. The next test's Serve can therefore race the dying process for the port. That is precisely the case the new readiness check would now report as a failed start. So Dispose also waits for exit and then disposes the Process, which the code never did before. I do not make the port configurable. MainForm probably has the address built in, and this task is about the harness, not the launcher's settings.

Until is the last piece. It polls a condition up to 300 times at 100 ms and fails with "timed out". When StatusShown times out, the test learns nothing about what the log box did show. I add an optional Func<string> parameter, seen. It is evaluated only when the condition is still false after the loop, and it is appended as "timed out with ...". Existing calls such as Launcher.Until(() => File.Exists(launched) && ...) compile unchanged and still fail with the plain "timed out". StatusShown passes a description of the log box's first line. Both lambdas read log.Text on the UI thread, because the awaits in the body resume on the form's synchronisation context, just as the condition already does.

Take a concrete case. The log box holds "Error: manifest missing\n..." and neither expected prefix ever appears. Today the result is "timed out". With the change it is: timed out with the log box starting "Error: manifest missing". I split on '\n' only. RichTextBox text uses line feeds, and a stray carriage return at the end would only show up inside the quotes.

A few edge cases remain. A dialog with no buttons at all gives a message ending in "only " and an empty list, which is still accurate. The answerer keeps ticking after a failure and answers later dialogs normally. Answers left behind after an unmatched dialog still count as leftovers, but the dialog failure is reported first, so it wins. If done.Wait times out, the UI thread is still inside Application.Run, so nothing reads Answers or answerFailure in that case; the first assertion throws before them.

To pin this down, a test should queue an answer that matches no button on a known dialog. It should fail quickly with the button message, not the one-minute timeout. A test should queue an extra answer and see the leftover failure. A test should serve from a root where the stub cannot start and see Serve throw with the stub's output. The existing tests should keep passing unchanged, as long as none of them queues answers that no dialog consumes.

@@ -24,7 +24,11 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "solravan-test-" + Guid.NewGuid().ToString("N"));
         public readonly Queue<string> Answers = new Queue<string>();
         public readonly List<string> Dialogs = new List<string>();
+        // What the stub wrote to its standard error, line by line, read while it runs.
+        public readonly ConcurrentQueue<string> ServerLog = new ConcurrentQueue<string>();
         private Process server;
+        // The first dialog that AnswerDialogs could not answer as asked, for Run to report.
+        private string answerFailure;
 
         public Launcher(bool withGame = true)
         {
@@ -67,29 +71,41 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) ServerLog.Enqueue(e.Data); };
             server.BeginErrorReadLine();
-            server.StandardOutput.ReadLine();
+            // The stub prints one line once it listens. Without it, it ended or hangs, and no test can pass against it.
+            var ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                throw new InvalidOperationException("the stub did not start; it wrote" + ServerText());
+            }
         }
 
         public static T Find<T>(MainForm form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-        public static async Task Until(Func<bool> condition)
+        // seen tells, when the wait times out, what there was instead of what was awaited.
+        public static async Task Until(Func<bool> condition, Func<string> seen = null)
         {
             for (var i = 0; i < 300 && !condition(); i++) await Task.Delay(100);
-            Assert.True(condition(), "timed out");
+            var met = condition();
+            Assert.True(met, met || seen == null ? "timed out" : "timed out with " + seen());
         }
 
         // Waits until RefreshModStatus has put the mod status at the top of the log box.
         public static Task StatusShown(MainForm form)
         {
             var log = Find<RichTextBox>(form, Strings.Y());
-            return Until(() => log.Text.StartsWith(Strings.BG()) || log.Text.StartsWith(Strings.bA()));
+            return Until(() => log.Text.StartsWith(Strings.BG()) || log.Text.StartsWith(Strings.bA()),
+                () => "the log box starting \"" + log.Text.Split('\n')[0] + "\"");
         }
 
         // Runs MainForm with a message loop on the one UI thread of the tests, then the test's body once it is shown.
         public void Run(Func<MainForm, Task> body)
         {
             Exception failure = null;
+            answerFailure = null;
             using var done = new ManualResetEventSlim();
             UiJobs.Add(() =>
             {
@@ -106,8 +122,11 @@
                 Application.Run(form);
                 done.Set();
             });
-            Assert.True(done.Wait(TimeSpan.FromMinutes(1)), "the launcher did not end");
+            Assert.True(done.Wait(TimeSpan.FromMinutes(1)), "the launcher did not end" + (server == null ? "" : "; the stub wrote" + ServerText()));
+            // A dialog answered otherwise than asked is the likelier cause of whatever the body then failed on.
+            Assert.True(answerFailure == null, answerFailure);
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(Answers.Count == 0, "no dialog came for the answers " + string.Join(", ", Answers.Select(a => "\"" + a + "\"")));
         }
 
         private static readonly BlockingCollection<Action> UiJobs = StartUiThread();
@@ -126,11 +145,21 @@
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 var buttons = dialog.Controls.OfType<Button>().ToList();
-                var answer = Answers.Count > 0 ? Answers.Dequeue() : "OK";
+                var queued = Answers.Count > 0;
+                var answer = queued ? Answers.Dequeue() : "OK";
                 // Counted once its loop has returned: Mono runs timers and awaits inside that loop and loses a close made there.
                 var title = dialog.Text;
                 dialog.HandleDestroyed += (s, e) => Dialogs.Add(title);
-                buttons.First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    continue;
+                }
+                // A throw here would only reach the dialog's loop and leave it open until Run gives up; end it and let Run report it.
+                answerFailure ??= $"the dialog \"{title}\" has no button \"{answer}\"" + (queued ? "" : " (none was queued)") + ", only "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\""));
+                dialog.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -141,9 +170,18 @@
             return Path.Combine(dir, "stubs");
         }
 
+        private string ServerText() =>
+            ServerLog.IsEmpty ? " nothing" : ":" + Environment.NewLine + string.Join(Environment.NewLine, ServerLog);
+
         public void Dispose()
         {
-            if (server != null && !server.HasExited) server.Kill();
+            if (server != null)
+            {
+                // The next test's stub listens on the same port, so this one has to be gone, not only told to go.
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                server.Dispose();
+            }
             // The games that a test started may still be writing into the folder.
             for (var i = 0; ; i++)
             {
